The shark test in the word search proves less than its name says. It compares the distance swum before and after a tap, but a shark that speeds up on its own would pass just as well. So would one that does not move at all until it is tapped. If the shark never gets near the centre in the time allowed, the test measures it anyway. Please cover the untapped shark too, require that the shark is already swimming before the tap, and fail clearly when it never arrives. The existing more-than-twice requirement must stay.

ATappedSharkSpeedsUp reads the shark's x, waits 0.3 s, takes the distance as before, taps, reads x again, waits another 0.3 s and takes the distance as after. Its only verdict is that after is greater than twice before. That is a sound comparison, but it says nothing about why the shark got faster. The tap is one explanation; the passing of time is another, and the test treats them alike.

Suppose the shark covers 0.5 in the first window and 1.2 in the second because it accelerates by itself. Today 1.2 > 1.0 holds and the test passes, even if the tap handler does nothing at all. What is missing is a control: the same two windows with no tap in between. With those numbers the control asks whether 1.2 <= 1.0, which is false, so it fails and points at the right culprit. A shark that covers 0.5 and then 0.5 satisfies it.

The second hole is a before of zero. If the shark sits still until it is touched, before is 0, twice that is 0, and an after of 0.01 is enough to pass. That is starting to move, not speeding up. Requiring before to be greater than zero closes this without touching the existing ratio, and the control needs the same requirement, since a motionless shark would otherwise satisfy 0 <= 0 and prove nothing.

The third weak spot is the approach. The loop runs up to 300 frames and stops early once the absolute x is no longer above 6. When the frames run out first, nothing notices: a shark still at x 9 is measured and tapped as if it had arrived. Whatever fails after that probably fails with two distances that do not explain the cause. Checking the position straight after the loop, with the x in the message, makes that case report itself as "shark still at x 9". The check has to use <= 6, because the loop's own condition is > 6 and a shark at exactly 6 counts as arrived. A shark that gets there on the very last frame passes as well, since I check the position and not the frame counter.

The control needs the same long setup: open the activity, solve words until a shark shows up, wait for it to come close. Copying that into a second test would leave two loops to keep in step, so I turn the opening part of the present test into a private helper that returns the shark and hands the Play back through an out parameter. The file's neighbouring code already calls a helper with an out argument in C# 7 style, so out Play play fits. The word solving inside stays as it is, and so does the frame limit.

The distance measurement appears twice already and would appear four times with the control, so it becomes a small helper too. It keeps the 0.3 s wait and the absolute value. In the tapped test the order of steps is unchanged: measure, tap, then take the new starting x after the tap returns. That matters if the tap itself runs frames, because movement during the tap must not count towards after, just as it does not now.

I considered running tap and no tap as two cases of one parameterised test with a flag. The two cases assert opposite things, though, so the body would branch on the flag for both the action and the verdict. Two short facts with plain names read better, and a failure names the behaviour that broke. I also considered doing the control inside the existing test, by measuring twice before tapping. That gives the shark another 0.3 s to swim away from the centre before it has to be hit, which makes the tap less certain.

For the control's limit I use the mirror image of the existing threshold: the second distance may be at most twice the first. Demanding nearly equal distances would be stricter, but how evenly the shark swims is something I would have to check in the creature code, and a bobbing or easing movement could make such a test fragile. With the mirrored limit, exactly double counts as not sped up in both tests, so 0.5 then 1.0 fails the tapped one and passes the untapped one, and the two verdicts never overlap.

I leave direction alone. Both distances are absolute, so a shark that turns round when tapped still passes, and whether it should turn is not settled by anything in this test. The summary at the top of the file says CreatureTests only checks that a tapped shark moves faster, which stops being the full story, so it gains the untapped case. The cost is one more run through the word search setup, which seems fair for a test that can now tell the tap from the clock.

@@ -1,7 +1,7 @@
 /*
  * LastChanceTests drives the later and buy buttons of the LastChance scene, using the parent gate
  * helpers for buying. CreatureTests checks that a shark in the level 1 word search moves faster
- * once tapped.
+ * once tapped, and that it does not speed up when left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,10 +52,19 @@
 
 public class CreatureTests
 {
-    [Fact]
-    public void ATappedSharkSpeedsUp()
+    // The distance the shark covers along x in the next 0.3 s, whichever way it swims.
+    private static float Travel(Play play, GameObject shark)
     {
-        Play play = Play.AtActivity(4, "underwater");
+        float x = shark.transform.position.x;
+        play.Wait(0.3f);
+        return Mathf.Abs(shark.transform.position.x - x);
+    }
+
+    // Opens the word search, solves words until a shark appears and returns the shark once it is
+    // near the centre.
+    private static GameObject SharkNearTheCentre(out Play play)
+    {
+        play = Play.AtActivity(4, "underwater");
         play.Wait(1.5f);
         WordGrid grid = ((WordSearchActivity)GameControl.control.GetSubActivity()).Grid;
         foreach (WordGrid.SearchWord word in grid.getWords().Take(5))
@@ -70,16 +79,35 @@
         // Runs up to 300 frames, which is 10 s at 30 frames a second, until the shark's x is
         // within 6 of the centre.
         for (int i = 0; i < 30 * 10 && Mathf.Abs(shark.transform.position.x) > 6; i++) Engine.RunFrame();
+        // The loop also ends when the frames run out, so check that the shark really arrived.
+        float x = shark.transform.position.x;
+        Assert.True(Mathf.Abs(x) <= 6, "shark still at x " + x);
+        return shark;
+    }
 
-        float x0 = shark.transform.position.x;
-        play.Wait(0.3f);
-        float before = Mathf.Abs(shark.transform.position.x - x0);
+    [Fact]
+    public void ATappedSharkSpeedsUp()
+    {
+        GameObject shark = SharkNearTheCentre(out Play play);
+        float before = Travel(play, shark);
+        // From a standstill any movement at all would count as more than twice as fast.
+        Assert.True(before > 0, "shark does not move before the tap");
         play.Tap(shark);
-        float x1 = shark.transform.position.x;
-        play.Wait(0.3f);
-        float after = Mathf.Abs(shark.transform.position.x - x1);
+        float after = Travel(play, shark);
         // Distance covered in 0.3 s after the tap must be more than twice the distance before it;
         // for example, 0.5 before needs over 1.0 after.
         Assert.True(after > 2 * before, before + " then " + after);
     }
+
+    [Fact]
+    public void AnUntappedSharkDoesNotSpeedUp()
+    {
+        GameObject shark = SharkNearTheCentre(out Play play);
+        float first = Travel(play, shark);
+        Assert.True(first > 0, "shark does not move");
+        float second = Travel(play, shark);
+        // The reverse of the limit for a tapped shark: without a tap, 0.5 in the first 0.3 s
+        // allows at most 1.0 in the next.
+        Assert.True(second <= 2 * first, first + " then " + second);
+    }
 }
